The environment settings block is harder to read and extend than it should be. Fourteen debug switches each repeat the same attribute and modifiers. The read-only properties sit in two separate groups, the first wedged between the UI option and the localization options, so an option and its accessor can be far apart. Tidy the class so that the repetition is gone and each inspector section holds its options together with their accessors. Existing settings assets must load with the same values, the inspector must look the same, and every property must keep its name, type and result.

This class is a list of inspector options, so its only real complexity is layout, and the layout works against the reader. Each option is a private serialized field plus a read-only property that returns it. The fields are arranged under `Header` attributes, but the properties do not follow those sections.

The first group of properties starts right after `unityUpgradeIssuesDetectionEnabled` and opens with `OverrideDistributionPlatform`, which belongs to the General section at the top. More fields follow that group: languages, frame rate, starting choice and intro cut scene. Then comes a second small group of properties, and it does not even match its fields' order, since `TargetFrameRate` precedes `SupportedLanguages` while the fields run the other way round. Someone adding an option has to work out which of the two groups its accessor belongs to.

The second awkwardness is plain repetition. From `autoPlayEnabled` to `alwaysRenderUndergroundSprites` there are fourteen private bools in a row, each with its own `SerializeField` and its own `private bool`. Nothing distinguishes them except the name. That is about forty lines carrying fourteen pieces of information, and the names are what a reader wants to scan.

The obvious way to shrink field and property pairs is an auto-property with the attribute targeted at its backing field. I reject it here. Unity stores values under the field name, and a backing field has a compiler-made name, so stored values for every option would stop matching. `FormerlySerializedAs` could bridge that, but the assets would still be rewritten under new names on their next save. A tidy-up should not touch stored data, so every private field keeps its exact name and type.

Nesting the debug switches in their own serializable class has the same flaw. It would add a level to the stored data and a foldout to the inspector, and existing values would no longer be found at their old path. The same goes for a flags enum, which would replace fourteen stored bools with one number.

What C# does offer is a single field declaration with several declarators. An attribute on such a declaration applies to every field in it, so one `SerializeField` covers all fourteen switches, and each is still an ordinary separate field with its own name. Unity looks at the fields of the type, not at how the source groups them, so serialization treats them as it does today.

That same rule creates the one trap. `Header` would also apply to every declarator, so folding `fakeWorldEnabled` into the group would attach the Debug heading to all fifteen switches. I therefore leave `fakeWorldEnabled` in its own declaration with the `Header`, and start the shared one at `autoPlayEnabled`. This looks like an oversight to anyone who does not know the rule, so a short comment on the shared declaration says why the first switch stays apart.

For the accessors, I want each section to read as its fields followed by their properties. `OverrideDistributionPlatform` and `DistributionPlatform` go under General, the two logging properties under Logging, and `DoTweenLogBehaviour` under DOTween. The last four sections each hold a single option, so there the property directly follows its field. The alternative is all fields first and all properties last. That would mend the split, but it would keep two long parallel lists, which is the part that makes an option tedious to follow.

The debug accessors can stay where they are. Once the general, logging and DOTween properties leave the front of that group, `FakeWorldEnabled` comes right after the debug switches. The UI section then has to sit below `AlwaysRenderUndergroundSprites`, directly above its own property, `UnityUpgradeIssuesDetectionEnabled`. Otherwise the UI field would split the debug switches from their accessors.

Field order needs care, because it decides the order in the inspector. Properties play no part in that, so they can move freely between fields. The relative order of the fields has to hold: `unityUpgradeIssuesDetectionEnabled` still comes after `alwaysRenderUndergroundSprites` and before `supportedLanguages`, and the fourteen names keep their present sequence. The comment at the top of the file should say where the accessors live and that field order is inspector order, so a later cleanup does not sort the fields by accident.

Take an asset whose block stores `cheatsEnabled` as true and `logFabricEventSending` as false. Today Unity fills those two fields by name, so `CheatsEnabled` returns true and `LogFabricEventSending` returns false. With the shared declaration both names still exist as separate private bools carrying `SerializeField`, so the asset fills them the same way and the properties give the same true and false.

A freshly constructed block is the other case worth tracing. Now, `TargetFrameRate` is 60, `EnableStartingChoice` and `EnableIntroCutScene` are true, and `AutoPlayEnabled` is false because its field has no initializer. Afterwards the initializers are the same and none of the grouped switches gains one, so the results are 60, true, true and false again. `SupportedLanguages` still returns the very list held by the field, so a caller that changes it still changes the settings.

On the calling side, `GameSettings` reads these values only through the public properties, for example `Instance.EnvironmentSettings.CheatsEnabled` and `Instance.EnvironmentSettings.SupportedLanguages`. Those names and types are untouched, so it compiles as before. Any editor code that finds a field by its string name should also keep working, because no field name changes, though I would still search the project for such lookups.

A test could pin this down with reflection: each of the fifteen debug switches should be a non-public instance field marked `SerializeField`, and among them only `fakeWorldEnabled` should carry a `Header`. That second check guards against someone later merging the first switch into the group. A round trip through Unity's JSON utility with a few switches set would cover the stored names, and a quick look at an existing settings asset in the inspector should confirm the headings and order.

@@ -2,7 +2,8 @@
  * Holds one environment's block of inspector-edited options: the logging level and colouring, the
  * DOTween log behaviour, a set of debug switches, the supported languages, the target frame rate,
  * and a few gameplay and video toggles. Every field is serialized privately and exposed through a
- * read-only property, so values change only through Unity serialization or the inspector.
+ * read-only property at the end of its inspector section, so values change only through Unity
+ * serialization or the inspector. The inspector shows the fields in declaration order.
  * GameSettings keeps four of these blocks, one per environment, and forwards values from the block
  * that matches the running environment.
  */
@@ -41,6 +42,10 @@
         [SerializeField]
         private GameDistributionPlatform distributionPlatform;
 
+        public bool OverrideDistributionPlatform => overrideDistributionPlatform;
+
+        public GameDistributionPlatform DistributionPlatform => distributionPlatform;
+
         [Header("Logging")]
         [SerializeField]
         private LoggingLevel minimumLoggingLevel;
@@ -48,9 +53,15 @@
         [SerializeField]
         private bool colorizeLogging;
 
+        public LoggingLevel MinimumLoggingLevel => minimumLoggingLevel;
+
+        public bool ColorizeLogging => colorizeLogging;
+
         [Header("DOTween")]
         [SerializeField]
         private LogBehaviour doTweenLogBehaviour;
+
+        public LogBehaviour DoTweenLogBehaviour => doTweenLogBehaviour;
 
         /// <summary>
         /// These debug switches are plain bools with no initializer, so a freshly created block has
@@ -60,61 +71,26 @@
         [SerializeField]
         private bool fakeWorldEnabled;
 
+        /// <summary>
+        /// SerializeField applies to every switch in this declaration. fakeWorldEnabled stays apart
+        /// because its Header would otherwise apply to every switch as well.
+        /// </summary>
         [SerializeField]
-        private bool autoPlayEnabled;
-
-        [SerializeField]
-        private bool cheatsEnabled;
-
-        [SerializeField]
-        private bool prettySaveGameFormat;
-
-        [SerializeField]
-        private bool validateLocaKeys;
-
-        [SerializeField]
-        private bool validateStyleSheets;
-
-        [SerializeField]
-        private bool simulateSlowDevice;
-
-        [SerializeField]
-        private bool drawMacroTileDebugMeshes;
-
-        [SerializeField]
-        private bool logMapGenerationRetries;
-
-        [SerializeField]
-        private bool updateTileNames;
-
-        [SerializeField]
-        private bool detectRaceConditions;
-
-        [SerializeField]
-        private bool showAgentDebugInformation;
-
-        [SerializeField]
-        private bool validateVersionNumber;
-        
-        [SerializeField]
-        private bool logFabricEventSending;
-
-        [SerializeField]
-        private bool alwaysRenderUndergroundSprites;
-
-        [Header("UI")]
-        [SerializeField]
-        private bool unityUpgradeIssuesDetectionEnabled;
-        
-        public bool OverrideDistributionPlatform => overrideDistributionPlatform;
-
-        public GameDistributionPlatform DistributionPlatform => distributionPlatform;
-
-        public LoggingLevel MinimumLoggingLevel => minimumLoggingLevel;
-
-        public bool ColorizeLogging => colorizeLogging;
-
-        public LogBehaviour DoTweenLogBehaviour => doTweenLogBehaviour;
+        private bool
+            autoPlayEnabled,
+            cheatsEnabled,
+            prettySaveGameFormat,
+            validateLocaKeys,
+            validateStyleSheets,
+            simulateSlowDevice,
+            drawMacroTileDebugMeshes,
+            logMapGenerationRetries,
+            updateTileNames,
+            detectRaceConditions,
+            showAgentDebugInformation,
+            validateVersionNumber,
+            logFabricEventSending,
+            alwaysRenderUndergroundSprites;
 
         public bool FakeWorldEnabled => fakeWorldEnabled;
 
@@ -146,6 +122,10 @@
 
         public bool AlwaysRenderUndergroundSprites => alwaysRenderUndergroundSprites;
 
+        [Header("UI")]
+        [SerializeField]
+        private bool unityUpgradeIssuesDetectionEnabled;
+
         public bool UnityUpgradeIssuesDetectionEnabled => unityUpgradeIssuesDetectionEnabled;
 
         /// <summary>
@@ -156,6 +136,8 @@
         [SerializeField]
         private List<Language> supportedLanguages = Enums.GetValues<Language>().ToList();
 
+        public List<Language> SupportedLanguages => supportedLanguages;
+
         /// <summary>
         /// The initializer only applies to newly created blocks. Once the asset is serialized, the
         /// stored value takes over.
@@ -164,19 +146,17 @@
         [SerializeField]
         private int targetFrameRate = 60;
 
+        public int TargetFrameRate => targetFrameRate;
+
         [Header("Balancing")]
         [SerializeField]
         private bool enableStartingChoice = true;
 
+        public bool EnableStartingChoice => enableStartingChoice;
+
         [Header("Video")]
         [SerializeField]
         private bool enableIntroCutScene = true;
-        
-        public int TargetFrameRate => targetFrameRate;
-
-        public List<Language> SupportedLanguages => supportedLanguages;
-
-        public bool EnableStartingChoice => enableStartingChoice;
 
         public bool EnableIntroCutScene => enableIntroCutScene;
     }
